Every rewarded-video button in the ads shop waits the same fixed ten minutes, so designers cannot give a stronger reward a longer wait without changing code. Let each button's cooldown be set in minutes in the inspector, with buttons nobody touches staying at ten.

Init assigns m_CoolTime the literal 10 * 60 * 1000, so every CAdsItem ends up with 600000 whatever its name or index is. The field itself is private, so nothing in the inspector can influence it. Init does parse m_Idx from the object's name, which shows that the items are meant to differ from each other, yet the wait is the one thing they are all forced to share.

I want a public field in minutes on the item, with Init converting it to the tick unit that m_CoolTime already uses. The obvious alternative is a table or switch keyed on m_Idx, but that keeps the numbers in code and still needs a programmer for each balance tweak. Exposing m_CoolTime directly is also possible, but then designers would have to type values like 1800000, where a missing zero is easy to overlook. Keeping m_CoolTime as the derived value means whatever reads it should need no change.

With the default of 10, Init still produces 600000. A button set to 30 gets 600000 today and 1800000 afterwards. The multiplication should run in long, because a large minute count times 60000 could overflow an int. A negative entry makes no sense as a wait, so I treat it as 0: -5 gives 0 ticks, which probably means the button reopens straight after its video. Unity keeps the field initializer for components saved before the field existed, so existing scenes and prefabs should come up with 10.

The value is read once, in Init, so altering it on a running item has no effect until Init runs again; the field's comment should say so. The description of m_CoolTime also has to stop promising 600000. Existing tests click slot 2 and expect it to stop being interactable, which the unchanged default preserves. A new test should set 30 on one slot before Init, leave another alone, and check that only the second reopens after ten minutes.

@@ -20,9 +20,16 @@
     /// </summary>
     int m_Idx;
     /// <summary>
-    /// Cooldown length in the units returned by GetTickCount: 10 * 60 * 1000 = 600000.
+    /// Cooldown length in the units returned by GetTickCount; worked out from m_CoolMinutes in
+    /// Init.
     /// </summary>
     long m_CoolTime;
+    /// <summary>
+    /// Cooldown in minutes, set per button in the inspector; the default 10 gives 600000 ticks.
+    /// Negative values count as 0. Read once in Init, so later changes need another Init.
+    /// </summary>
+    [Tooltip("Minutes before this button can be used again")]
+    public int m_CoolMinutes = 10;
     /// <summary>
     /// Tick taken when the button is pressed; this value, not the time the ad ends, becomes the
     /// stored timestamp.
@@ -37,7 +44,9 @@
     }
     public void Init()
     {
-        m_CoolTime = 10 * 60 * 1000;
+        // Multiplied as long so that a large minute count cannot overflow an int.
+        m_CoolTime = Mathf.Max(0, m_CoolMinutes) * 60L * 1000L;
+
 		// The object's name must be a decimal integer such as "3", since Convert.ToInt32 throws on
 		// anything else; it must also be a valid m_AdsTimes index, and values outside 0 to 6 grant
 		// no reward.
